The absolute setpoint section without an ambient reading works out its displayed number separately for the full string and the no-decimal string, and again for the live and stored setpoints. The same choice of value and the same unit conversion are therefore spelled out in four places. Since the setpoint is the only number shown, a correction that reaches only some of them would make the two strings disagree, or make the number jump when an adjustment ends. Both strings should rest on one shared setpoint calculation. What users see today must not change.

Both getters have the same shape. Each tests Changing, then converts either LiveSetpoint or Setpoint from DeviceTemperatureUnit to DisplayTemperatureUnit, and hands the result to a helper that makes the text. DisplayedSetpointString ends in FormatTemperatureAsString with SetpointStep and DisplayPrecision, while DisplayedSetpointNoDecimalString ends in TruncateTemperatureAsString with SetpointStep only. Within each getter the two branches differ in nothing but the source value, which the comment in the first one says outright.

So the results are right today, but the rule behind them is written four times. The ConvertTemperature call appears in every branch with the same units and the same false flag, and the formatting arguments are duplicated inside each getter. If someone adjusts the conversion in the live branch and misses the stored one, the number shifts as soon as Changing goes false, although the user has picked nothing new. If they fix one getter and miss the other, the full and truncated strings describe different temperatures. With no ambient reading in this section, nothing else on display would give the mistake away.

I want the choice of value and the conversion to happen in one place, with only the last step differing. A private method, BuildSetpointString, does that: it converts Changing ? LiveSetpoint : Setpoint once, keeps the result in a local, and then either truncates or formats it. The getters shrink to a single call each, and I name the argument at the call so that truncated: true and truncated: false read clearly without opening the method.

A smaller step would be to put the conditional expression inside each getter and drop the if and else there. That removes the branch duplication but still leaves two copies of the selection and conversion, which is exactly the pair that has to agree. A private property holding the converted number would also work, but it needs a declared numeric type, and I would have to check what ConvertTemperature returns before writing it down. Letting the local infer its type avoids tying this class to that detail. I also leave the shared base class alone, since the false flag belongs to the absolute mode this class declares through SetpointMode.

Take Changing true, LiveSetpoint 21.5, Setpoint 20, and Celsius on both sides. Today both getters enter the first branch and pass 21.5 to ConvertTemperature; the full string is then formatted with SetpointStep and DisplayPrecision, and the other is truncated with SetpointStep. With the shared method the conditional also yields 21.5, the conversion receives the same four arguments, and the same helper is called for each string. The texts are probably 21.5 and 21, depending on the step and precision, and they are the same before and after because the inputs to the helpers are the same.

When Changing goes false with Setpoint still at 20, the present else branches pass 20, and so does the conditional. Only the selected property is read in either form, and Changing is read once per getter call, so the order of evaluation stays as it is. The one thing the conditional adds is that LiveSetpoint and Setpoint must share a compatible type. They already go into the same parameter of ConvertTemperature, so this very probably holds, and the compiler would reject it otherwise.

Around this, little has to move. The two property names and their string type stay, so the view that creates this class with its parameterless constructor is unaffected. Notification still depends on the base class raising both names, as the header comment explains, and I add no new public property that would need raising. The header should say where the choice and the conversion now live, and the comments inside the getters go, because they describe branches that no longer exist there.

A test should pin both strings with Changing true and then false, using clearly different live and stored values such as 21.5 and 20. It should repeat this with a device unit that differs from the display unit, because a swapped unit or a wrong flag cannot be noticed reliably when both are Celsius. It is also worth asserting that the full string responds to DisplayPrecision, since only the formatting path takes it.

@@ -1,7 +1,8 @@
 /*
  * Builds the setpoint display strings for an absolute-setpoint temperature section that has no
  * ambient reading, so the setpoint is the only number shown. Both strings follow LiveSetpoint
- * while Changing is true and fall back to the stored Setpoint once it is false. The no-ambient
+ * while Changing is true and fall back to the stored Setpoint once it is false. That choice and
+ * the unit conversion are made in one place, BuildSetpointString. The no-ambient
  * base class re-raises both property names whenever either value, Changing or the display unit
  * changes. That is what keeps these computed getters current in the view.
  */
@@ -14,52 +15,30 @@
     {
         protected override TemperatureSetpointModeEnum SetpointMode => TemperatureSetpointModeEnum.Absolute;
 
+        // Picks the live or stored setpoint, converts it from the device unit to the display unit
+        // with the absolute flag, and renders it. Both strings share the value and SetpointStep;
+        // only the formatted one uses DisplayPrecision.
+        private string BuildSetpointString(bool truncated)
+        {
+            var converted = TemperatureHelper.ConvertTemperature(
+                Changing ? LiveSetpoint : Setpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, false);
+            return truncated
+                ? TemperatureHelper.TruncateTemperatureAsString(converted, SetpointStep, false)
+                : TemperatureHelper.FormatTemperatureAsString(converted, SetpointStep, DisplayPrecision, false);
+        }
+
 
         public override string DisplayedSetpointString
         {
             get {
-                // Both branches convert from the device unit to the display unit with the absolute
-                // flag and use SetpointStep and DisplayPrecision; only the source value differs.
-                string result;
-                if (Changing)
-                {
-                    result = TemperatureHelper.FormatTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(LiveSetpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, false),
-                        SetpointStep,
-                        DisplayPrecision,
-                        false);
-                }
-                else {
-                    result = TemperatureHelper.FormatTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(Setpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, false),
-                        SetpointStep,
-                        DisplayPrecision,
-                        false);
-                }
-                return result;
+                return BuildSetpointString(truncated: false);
             }
         }
 
         public override string DisplayedSetpointNoDecimalString
         {
             get {
-                // Truncated counterpart of the string above, with the same switch on Changing and
-                // SetpointStep as the step.
-                string result;
-                if (Changing)
-                {
-                    result = TemperatureHelper.TruncateTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(LiveSetpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, false),
-                        SetpointStep,
-                        false);
-                }
-                else {
-                    result = TemperatureHelper.TruncateTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(Setpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, false),
-                        SetpointStep,
-                        false);
-                }
-                return result;
+                return BuildSetpointString(truncated: true);
             }
         }
 
